The tests for the map engine's download events cover only one short story: one handler on each event, attached once and then released. They never look at the sender a handler receives, never put two handlers on the same event, and never subscribe again after the last handler has gone. A binding that loses callbacks in any of those situations would still pass. Please extend the coverage so that the sender, several handlers on one event, and a fresh subscription after a full release are all pinned down, with every existing check kept.

The present test attaches onStart to MapDataDownloadStart and onEnd to MapDataDownloadEnd, pulls the single logged add call out of StandInVM.Calls, and drives the Java callbacks through that handle. At the end it checks the implementor's class, the counts (1, 1), and that the removal carries the handle that was added. That is a sound check of two events sharing one listener, but it is the simplest life such a listener can have.

The first gap is the sender. Both lambdas take s and e and use neither; they only bump started or ended. If the binding handed over null or the implementor as sender, the result would still be (1, 1) and the test would pass. Application code that casts the sender to MapEngine would break all the same, so the value deserves a check here.

The second gap is two handlers on the same event. Each event in the test has exactly one handler, so a binding that keeps only the latest delegate, or that gives up the Java listener as soon as any one handler of an event leaves, is not exercised on that point. I want a case with two Start handlers in which one leaves first, then another start arrives. The one that stayed must still hear it.

The third gap is what follows a release. The existing test finishes by checking the removal call, so nothing says what a later subscription does. The binding probably remembers its implementor per engine and forgets it when the last handler goes. If it failed to forget, a new handler would be attached to an object the Java side no longer calls, and the callback would be lost silently. That is exactly the kind of loss this class is meant to catch.

For the sender I extend the existing test, because the handlers and callbacks are already there. A third counter, fromEngine, rises when ReferenceEquals(s, engine) holds. I could assert inside the handlers, but an exception thrown there would have to travel back through the callback path, and whether it arrives intact would have to be checked. Counting and asserting afterwards avoids the question. With a correct binding the tuple is (1, 1, 2); with a null sender the present lines still give (1, 1) and pass, while the new lines give (1, 1, 0) and fail.

The other two situations get tests of their own. Folding them into the existing one would disturb its meaning: it takes Single over the add calls, and a second subscription legitimately produces a second add call. Keeping them separate leaves that strict check in place and lets a failure name the rule that broke. Since three tests now need the added handles, I move the query into a small helper that returns them oldest first, and the long removal signature becomes a constant. The existing test still calls Single on the result, so a second registration there fails just as it does now.

In the two-handler case I also fire the End callback while only Start handlers are attached. It must neither throw nor reach a Start handler. The sequence is start, end, removal of the first handler, start, removal of the second. The expected counts are (1, 2). If an End callback were misrouted to Start, they would be (2, 3); if the first removal dropped both delegates, they would be (1, 1). Between the two removals I assert that no remove call has been logged, so an early release is caught even if the counts happen to agree.

In the resubscription case I attach onStart, detach it, and attach it again. The log must then hold two add calls, and a start sent to the second handle must bring the counter to 1. A binding that reused its old implementor without registering it would log only one add call and fail on the count. I deliberately do not require the two handles to differ: registering the same object again would serve callers equally well, and demanding a new one would pin an implementation detail.

That case ends with a second detach, and the last logged removal must carry the second handle. This checks that the new registration can be released in its turn, and it leaves the engine without handlers when the test finishes. The two-handler case ends the same way, which matters in case a wrapper outlives one test.

The opening comment of the file lists what these tests cover, and for the events it mentions only the shared listener object. I widen that phrase to say the listener comes and goes with the handlers, so the summary stays accurate. No other behaviour is involved: the work lies entirely in the tests, and the new cases rely only on the events, the call log and the callback driver that the existing test already uses.

@@ -1,8 +1,8 @@
 /*
  * Checks binding behaviour beyond plain member calls: collections and enum arrays crossing in both
- * directions, two C# events sharing one Java listener object, and an abstract SDK class wrapped in
- * its invoker. As in the other tests, answers registered with StandInVM play the SDK's part and
- * the call log shows what crossed.
+ * directions, two C# events sharing one Java listener object that comes and goes with their
+ * handlers, and an abstract SDK class wrapped in its invoker. As in the other tests, answers
+ * registered with StandInVM play the SDK's part and the call log shows what crossed.
  */
 using Android.Runtime;
 using Com.Here.Android.Mpa.Common;
@@ -13,6 +13,12 @@
 public class CommonRulesTests : AndroidTests
 {
     const string Common = "com/here/android/mpa/common/";
+    const string RemoveDownloadListener = "removeMapDataDownloadListener.(L" + Common + "MapEngine$OnMapDownloadListener;)V";
+
+    // The listener handles passed to addMapDataDownloadListener so far, oldest first.
+    static List<IntPtr> AddedDownloadListeners() =>
+        StandInVM.Calls.Where(c => c.Member.StartsWith("addMapDataDownloadListener."))
+            .Select(c => (IntPtr)c.Args[0]).ToList();
 
     [Fact]
     public void ListsAndEnumArrays_CrossBothWaysWithIdentity()
@@ -46,15 +52,15 @@
     {
         AnswerInstance(Common + "MapEngine");
         var engine = MapEngine.Instance;
-        int started = 0, ended = 0;
-        EventHandler onStart = (s, e) => started++, onEnd = (s, e) => ended++;
+        int started = 0, ended = 0, fromEngine = 0;
+        EventHandler onStart = (s, e) => { started++; if (ReferenceEquals(s, engine)) fromEngine++; },
+            onEnd = (s, e) => { ended++; if (ReferenceEquals(s, engine)) fromEngine++; };
 
         engine.MapDataDownloadStart += onStart;
         engine.MapDataDownloadEnd += onEnd;
         // Subscribing to both events makes a single add call, so Single fails if each event
         // registers its own Java listener.
-        var added = StandInVM.Calls.Where(c => c.Member.StartsWith("addMapDataDownloadListener.")).ToList();
-        var implementor = (IntPtr)added.Single().Args[0];
+        var implementor = AddedDownloadListeners().Single();
         // Each Java method on the shared implementor must reach only the handler of its own event,
         // giving one start and one end.
         StandInVM.CallJava(implementor, "onMapDataDownloadStart.()V");
@@ -67,9 +73,55 @@
 
         // The Java listener is a generated implementor class, not an SDK class.
         Assert.Equal("mono/com/here/android/mpa/common/MapEngine_OnMapDownloadListenerImplementor", StandInVM.ClassOf(implementor));
-        Assert.Equal((1, 1), (started, ended));
+        // Both callbacks name the engine itself as their sender.
+        Assert.Equal((1, 1, 2), (started, ended, fromEngine));
         // The removal passes the same implementor handle that was added.
-        Assert.Equal(implementor, Last("removeMapDataDownloadListener.(L" + Common + "MapEngine$OnMapDownloadListener;)V").Args[0]);
+        Assert.Equal(implementor, Last(RemoveDownloadListener).Args[0]);
+    }
+
+    [Fact]
+    public void DownloadEvent_WithTwoHandlers_StaysRegisteredUntilBothLeave()
+    {
+        AnswerInstance(Common + "MapEngine");
+        var engine = MapEngine.Instance;
+        int first = 0, second = 0;
+        EventHandler onFirst = (s, e) => first++, onSecond = (s, e) => second++;
+
+        engine.MapDataDownloadStart += onFirst;
+        engine.MapDataDownloadStart += onSecond;
+        var implementor = AddedDownloadListeners().Single();
+        StandInVM.CallJava(implementor, "onMapDataDownloadStart.()V");
+        // End has no handler, so its callback must pass without reaching a Start handler.
+        StandInVM.CallJava(implementor, "onMapDataDownloadEnd.()V");
+        engine.MapDataDownloadStart -= onFirst;
+        Assert.DoesNotContain(StandInVM.Calls, c => c.Member.StartsWith("removeMapDataDownloadListener."));
+        StandInVM.CallJava(implementor, "onMapDataDownloadStart.()V");
+        engine.MapDataDownloadStart -= onSecond;
+
+        // Only the handler that stayed hears the second start.
+        Assert.Equal((1, 2), (first, second));
+        Assert.Equal(implementor, Last(RemoveDownloadListener).Args[0]);
+    }
+
+    [Fact]
+    public void DownloadEvent_RegistersAgain_AfterTheLastHandlerLeft()
+    {
+        AnswerInstance(Common + "MapEngine");
+        var engine = MapEngine.Instance;
+        int started = 0;
+        EventHandler onStart = (s, e) => started++;
+
+        engine.MapDataDownloadStart += onStart;
+        engine.MapDataDownloadStart -= onStart;
+        engine.MapDataDownloadStart += onStart;
+        // The first listener is gone from the Java side, so the new handler needs a second add call.
+        var added = AddedDownloadListeners();
+        Assert.Equal(2, added.Count);
+        StandInVM.CallJava(added[1], "onMapDataDownloadStart.()V");
+        engine.MapDataDownloadStart -= onStart;
+
+        Assert.Equal(1, started);
+        Assert.Equal(added[1], Last(RemoveDownloadListener).Args[0]);
     }
 
     [Fact]
